The client-base tests spell the host-and-port service path out in full three times: once in the endpoint test and twice in the config-change test. Each endpoint case also repeats the same construct-a-client-and-read-its-URL expression, so adding a case means copying both. Faults are built in two different ways, through the helper and through a bare constructor. The tests should state the expected service path in one place and derive endpoints one way. Endpoint cases should be simple data rows, and every fault should come from one builder. No existing check may be weakened.

The endpoint test builds a fresh ProbeClient around a fresh CClientConfig and reads Stub.Url. It does this once for a full http URL and once for a bare "h:50". The config-change test then compares two more URLs against literals that repeat the same context root and service name after "http://h:2" and "http://h:1". So the one fact these tests care about, which path the stub appends when it is given only a host and port, is written out three times. If that path ever changes, three literals have to change in step, and nothing says they belong together.

I want that path held in a single constant, ServicePath, with each expectation written as the scheme and host plus that constant. The expected values stay character for character the same. For the "h:50" row, "http://h:50" + ServicePath is exactly the literal the test compares against today. The same holds for "h:2" and "h:1" in the config-change test. No check gets looser. Only the source of the repeated suffix moves.

The second repetition is new ProbeClient(new CClientConfig(server)).Stub.Url, which the endpoint test writes once per case. A small static helper, EndpointOf, that takes the server string and returns what a fresh client builds from it, states that derivation once. With that helper the endpoint test reads naturally as a Theory. "http://h:1/x" maps to itself, and "h:50" maps to "http://h:50" + ServicePath. One assertion body then serves both rows. The method name stays as it is, because it already describes both rows. InlineData accepts the concatenation because a literal plus a const string is a constant expression. Xunit is already imported, so Theory and InlineData need no new using.

I keep the config-change test's structure, comment and literal checks. The comment's promise, that the detached client keeps the endpoint built from "h:1", is still what the second assertion checks. The helper also makes a sharper check cheap. After config.Url becomes "h:2", the attached client's URL must equal EndpointOf("h:2"), the URL a brand-new client configured with "h:2" builds. That pins down that reconfiguring through OnConfigChanged takes the same path as the constructor's first ConfigureWebservice call. A mere string match could not show this if the service path ever drifted. The literal assertion stays next to it, so nothing is replaced, only added.

The fault side has a smaller inconsistency. The Fault helper always wraps its argument in a "detail" element and calls the four-argument SoapException constructor with an empty actor. The "fault without detail" case in OtherExceptions_AreLeftAlone bypasses it and calls the two-argument constructor with the message "plain". So a reader has to check by hand that both paths produce a server fault and differ only in detail. I would rather let Fault accept null and, in that case, pass a null detail node to the same constructor. Every fault the file builds then carries the same message, code and actor, and the cases differ only in what the converter is really asked to judge.

For that null case, the present line gives a SoapException with message "plain", code ServerFaultCode and no detail. The new call gives message "fault", the same code, an empty actor and a null detail. The converter should return null for either, because the test's own comment says a fault without detail must give null. The message text is probably not something the converter inspects, given that it decides by the detail's root element and namespace. That assumption is the one thing I would still check against CExceptionConverter, although the test itself will confirm it when it runs.

There was another path to consider. Two of the three detail XML strings also share a shape: a prefixed root element carrying a namespace, with a stackElement child in the exception namespace. A helper could compose those strings from a root name, a namespace and some attributes. I leave those lines alone. They are the literal wire shape the converter has to parse. Keeping them as whole strings makes each case readable as the fault a server would actually send. Splitting them into fragments would make a typo in a namespace harder to spot, not easier.

The rewritten Fault keeps the same body for non-null input. It creates a "detail" element, sets its InnerXml, and hands it to the constructor unchanged. So the typed conversion test and the two unrecognised-detail cases see exactly the faults they see now. Its summary has to mention the null case, since the current wording only describes wrapping XML.

A test for this is the file itself, and what it should pin down is unchanged. A full URL is taken as it is, and a host and port gain the service path. A config change reaches the attached client and not the detached one, and the attached result now also matches a fresh client. A non-SOAP exception, a fault without detail, an unknown element and an unqualified root all give null.

Nothing outside the test class refers to ProbeClient, Fault or the test methods, so the new helper and constant stay private to the class and there is no risk of breaking callers. Each of the four places touched serves the same aim: say each expectation once and build each input one way.

@@ -28,11 +28,24 @@
             protected override void OnConfigChanged(object sender) { ConfigureWebservice(Stub); }
         }
 
-        [Fact]
-        public void EndpointUrl_HttpUrlTakenAsItIs_ElseHostContextRootAndServiceName()
+        /// <summary>
+        /// The context root and service name the stub's endpoint gets when the configured server
+        /// string is only a host and port.
+        /// </summary>
+        const string ServicePath = "/jwsdp/xcluster/XCluster";
+
+        /// <summary>The endpoint URL a fresh probe client builds from the given server string.</summary>
+        static string EndpointOf(string server)
         {
-            Assert.Equal("http://h:1/x", new ProbeClient(new CClientConfig("http://h:1/x")).Stub.Url);
-            Assert.Equal("http://h:50/jwsdp/xcluster/XCluster", new ProbeClient(new CClientConfig("h:50")).Stub.Url);
+            return new ProbeClient(new CClientConfig(server)).Stub.Url;
+        }
+
+        [Theory]
+        [InlineData("http://h:1/x", "http://h:1/x")]
+        [InlineData("h:50", "http://h:50" + ServicePath)]
+        public void EndpointUrl_HttpUrlTakenAsItIs_ElseHostContextRootAndServiceName(string server, string expected)
+        {
+            Assert.Equal(expected, EndpointOf(server));
         }
 
         [Fact]
@@ -44,19 +57,24 @@
             ProbeClient attached = new ProbeClient(config), detached = new ProbeClient(config);
             detached.DetachFromConfig();
             config.Url = "h:2";
-            Assert.Equal("http://h:2/jwsdp/xcluster/XCluster", attached.Stub.Url);
-            Assert.Equal("http://h:1/jwsdp/xcluster/XCluster", detached.Stub.Url);
+            Assert.Equal("http://h:2" + ServicePath, attached.Stub.Url);
+            Assert.Equal("http://h:1" + ServicePath, detached.Stub.Url);
+            // Reconfiguring must take the same path as a fresh client built for the new string.
+            Assert.Equal(EndpointOf("h:2"), attached.Stub.Url);
         }
 
         /// <summary>
         /// Wraps the given XML in a "detail" element and builds a server fault around it, the shape
-        /// the conversion tests below feed to the converter.
+        /// the conversion tests below feed to the converter. Given null, the fault carries no detail.
         /// </summary>
         static SoapException Fault(string detailXml)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlNode detail = doc.CreateElement("detail");
-            detail.InnerXml = detailXml;
+            XmlNode detail = null;
+            if (detailXml != null)
+            {
+                detail = new XmlDocument().CreateElement("detail");
+                detail.InnerXml = detailXml;
+            }
             return new SoapException("fault", SoapException.ServerFaultCode, "", detail);
         }
 
@@ -81,7 +99,7 @@
             // A non-SOAP exception, a fault without detail, an element name with no known
             // exception type and a detail root without a namespace must all give null.
             Assert.Null(CExceptionConverter.convert(new InvalidOperationException("x")));
-            Assert.Null(CExceptionConverter.convert(new SoapException("plain", SoapException.ServerFaultCode)));
+            Assert.Null(CExceptionConverter.convert(Fault(null)));
             Assert.Null(CExceptionConverter.convert(Fault("<ns1:NoSuchException xmlns:ns1=\"http://nowhere.xserver.pelrovia.com\"><stackElement xmlns=\"http://exception.core.jabba.pelrovia.com\" message=\"m\" /></ns1:NoSuchException>")));
             Assert.Null(CExceptionConverter.convert(Fault("<NoSuchException><stackElement message=\"m\" /></NoSuchException>")));
         }
